A boss fight script in the tests can wait for a shot or break a part, but it cannot say that the body shrugs off fire while parts are left, although the summary promises exactly that. A part step also passes silently when the part does not exist or never breaks. Please add a step written "~N" that shoots only the body for N waits and fails if the boss dies or has no parts, and make part steps fail when the part is missing or survives. Use the new step in the stage 7 and 8 fights.

The summary above the fight routine makes a clear promise: the body takes no harm until no part is left, then dies. The script language has only two kinds of step to back that up. A step starting with a plus waits for a shot, and anything else is taken as a part name under "core/" and hit until it is gone. Neither lets a script shoot the body by itself, so no fight can state the armour rule directly.

The closing phase covers the rule only from one side. According to the summary, every part and the body are hit together there, and after the death assertion the test checks that no part controller remains. That catches a boss whose body dies ahead of its parts under mixed fire. It is weaker as a statement about armour, because the parts are taking damage at the same time: a body that loses life early but still outlasts its parts goes unnoticed. Hitting only the body for a sustained stretch is a more direct probe.

The part step has a gap of its own. Its loop runs while the count is below 1800 and the part can be found, and nothing is asserted on either side. With a misspelt step such as "frnt1", the lookup gives null at once, the loop does zero rounds, and the fight carries on as if the part were broken. With a part that never breaks, it does 1800 rounds and also carries on. A script that wrote "~300" today would fall into the same hole: it would look for "core/~300", find nothing and skip it.

I want the body step to sit in the script next to the others, because when the body is shot matters as much as that it is shot. In the stage 8 fight the useful moments are before front/front_left is broken and again between it and front/front_right, when one part is down and the other still has to protect the body. A separate test method could check the armour once at the start, but it would have to repeat the whole entrance and still could not express that middle state. A tilde followed by a number keeps the one-character prefix style, and the number lets each script choose how long to fire.

To hit only the body I take all colliders of the boss and leave out those lying under any remaining part controller. The set is worked out again on each round, so it follows the boss as it changes. The tag check and the damage of 20 should exist once, so the present loop moves into an overload that takes an array of colliders, and the version taking a transform passes its colliders on. FlowTests calls that version with a boss transform and with an enemy transform, so its signature and its effect have to stay as they are.

The step must not pass for the wrong reason. It first requires that at least one part is left, since a boss without parts has nothing to prove here. After each round of fire and wait it checks that the boss is not dead, so a failure shows up at the wait where it happens. At the end it requires a part again: if the last one vanished along the way, the body's survival would say nothing about armour. I do not demand that the number of parts stays the same, because other fire in the scene could probably take one, and that is not what this step is about.

With "~300" in the stage 7 fight, placed before front1, the boss takes 300 rounds on the body only and must be alive after each. "frnt1" now fails before the first hit with a message naming the boss and the part. A part that stays after 1800 rounds fails with a message that it does not break. A correctly named part that breaks goes through the same hits and waits as before.

Two things rest on the game side. The named parts front1, front/front_left and front/front_right probably carry the part controller themselves, which the body step in the middle of stage 8 depends on. The body also needs a collider tagged as an enemy while parts are left, otherwise the step fires at nothing; that still has to be checked against the boss objects. Neither changes the design, but both decide how much the new step proves.

I put the step only into the stage 7 and 8 scripts, since those are the ones that name parts and so are known to have them. The other fights can adopt it once someone confirms their bosses have parts. The summary has to describe the new step and the stricter part step, and the closing assertion can use the same lookup of remaining parts, so that "no part is left" means one thing throughout.

@@ -17,14 +17,52 @@
 		/// <summary>Hits every enemy collider under the object as a player shot does.</summary>
 		internal static void Hit(Transform t)
 		{
-			foreach (Collider c in t.GetComponentsInChildren<Collider>())
+			Hit(t.GetComponentsInChildren<Collider>());
+		}
+
+		static void Hit(Collider[] colliders)
+		{
+			foreach (Collider c in colliders)
 				if (c.gameObject.tag == "Enemy") c.gameObject.SendMessage("AddDamage", 20f);
+		}
+
+		/// <summary>The breakable parts the boss still has.</summary>
+		static EnemyBossChildLifeController[] Parts(GameObject boss)
+		{
+			return boss.GetComponentsInChildren<EnemyBossChildLifeController>();
+		}
+
+		/// <summary>Hits only the colliders that belong to no part. The parts left must keep the boss alive.</summary>
+		static void HoldBody(Run r, GameObject boss, int waits)
+		{
+			Assert.NotEmpty(Parts(boss));
+			for (int i = 0; i < waits; i++)
+			{
+				Collider[] ofParts = Parts(boss).SelectMany(p => p.transform.GetComponentsInChildren<Collider>()).ToArray();
+				Hit(boss.transform.GetComponentsInChildren<Collider>().Where(c => !ofParts.Contains(c)).ToArray());
+				r.Do("wait 1");
+				Assert.False(Dead(boss), boss.name + " dies with parts left");
+			}
+			Assert.NotEmpty(Parts(boss));
+		}
+
+		/// <summary>Hits the named part until it breaks. It must be there before and gone after.</summary>
+		static void Break(Run r, GameObject boss, string part)
+		{
+			Assert.True(boss.transform.Find("core/" + part) != null, boss.name + " has no part " + part);
+			for (int i = 0; i < 1800 && boss.transform.Find("core/" + part) != null; i++)
+			{
+				Hit(boss.transform.Find("core/" + part));
+				r.Do("wait 1");
+			}
+			Assert.True(boss.transform.Find("core/" + part) == null, part + " of " + boss.name + " does not break");
 		}
 
 		/// <summary>
 		/// Stage N from its boss row: the warning telop with the boss hidden, the camera's boss clip, then the boss
-		/// fights. The script's steps: "+Shot" waits for that enemy shot, a part name hits that part until it
-		/// breaks. Last every part and the body are hit: the body takes no harm until no part is left, then dies.
+		/// fights. The script's steps: "+Shot" waits for that enemy shot, "~N" hits the body alone for N waits, which
+		/// it must survive while parts are left, a part name hits that part, which must be there, until it breaks.
+		/// Last every part and the body are hit: the body takes no harm until no part is left, then dies.
 		/// </summary>
 		static void Fight(string script)
 		{
@@ -53,7 +91,8 @@
 				foreach (string step in steps.Skip(1))
 				{
 					if (step[0] == '+') Until(r, () => GameObject.FindGameObjectsWithTag("AttackEnemy").Any(s => s.name == step.Substring(1) + "(Clone)"), 1800);
-					else for (int i = 0; i < 1800 && boss.transform.Find("core/" + step) != null; i++) { Hit(boss.transform.Find("core/" + step)); r.Do("wait 1"); }
+					else if (step[0] == '~') HoldBody(r, boss, int.Parse(step.Substring(1)));
+					else Break(r, boss, step);
 				}
 				for (int i = 0; i < 3000 && !Dead(boss); i++)
 				{
@@ -61,7 +100,7 @@
 					r.Do("wait 1");
 				}
 				Assert.True(Dead(boss));
-				Assert.Empty(boss.GetComponentsInChildren<EnemyBossChildLifeController>());
+				Assert.Empty(Parts(boss));
 				Until(r, () => boss == null, 600);
 				Assert.Empty(Host.Errors);
 			}
@@ -74,8 +113,8 @@
 		[InlineData("4 +EnemyAttackLaser +EnemyAttackGuideShot +EnemyAttackCharge")]
 		[InlineData("5 +EnemyAttackLaser +EnemyShotGun")]
 		[InlineData("6 +EnemyAttack +EnemyAttackGuideShot")]
-		[InlineData("7 +EnemyAttackCharge +EnemyAttack front1 +EnemyAttackLaser")]
-		[InlineData("8 +EnemyShotGun +EnemyAttackCharge front/front_left front/front_right +EnemyAttackLaser_boss8 +EnemyAttackRing")]
+		[InlineData("7 +EnemyAttackCharge +EnemyAttack ~300 front1 +EnemyAttackLaser")]
+		[InlineData("8 +EnemyShotGun +EnemyAttackCharge ~300 front/front_left ~300 front/front_right +EnemyAttackLaser_boss8 +EnemyAttackRing")]
 		public void EachBossEntersFiresItsWeaponsAndDiesPartByPart(string fight)
 		{
 			Fresh.Run(f => Fight(f), fight);
